The settings screen stores whatever text arrives from the name field. An empty name, a name made only of spaces, a name with stray spaces around it or a very long one all go straight to Skm and become the player's stored name. A name that differs from the current one only by surrounding spaces also counts as a rename and triggers a store.

Names should be tidied before they are compared or stored. Empty or overlong names should be refused. The screen should be able to tell, through a bindable property, that the last name it passed was refused, so it can mark the field.

Today SetNewPlayerNameAsync does one thing before it writes: it compares the incoming string with Player.Name using ordinary string equality. If they differ, it builds a new Player with the same identifier and the raw string, awaits Skm.SetPlayerAsync and then assigns Player. Nothing looks at the content of the string. A null name, an empty string, three spaces or a name padded with blanks all pass the comparison and get stored. Each of them then becomes the bound Player and is shown as the player's name everywhere that name appears.

The cause is simply that the only gate is the equality check, and its purpose is a different one. The summary says the check exists because the screen writes the shown name back each time it sets its text field, so the check only suppresses redundant writes. It was never meant to judge whether a name is acceptable.

I want a single rule applied before anything else happens. The incoming name is tidied first: whitespace around it is dropped and every inner run of whitespace collapses to one space. If the tidied result is empty or longer than a fixed maximum, nothing is written and the view model records that the name was refused. Otherwise the tidied name goes through the existing path: the equality check, the new Player, the store, and then the assignment.

For tidying I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. With a null separator, Split breaks on whitespace, and RemoveEmptyEntries drops the empty pieces. Joining the pieces with a single space then gives the trimmed and collapsed form in one step. A null name is turned into the empty string up front, so it falls into the empty case and does not reach Split. StringSplitOptions lives in System, so the file needs a using System directive. I keep the tidying in a small private static helper next to the other members, because it depends on no instance state.

The length limit becomes a public constant on the view model, MaximumPlayerNameLength, set to 24 characters of tidied text. Making it public lets the screen cap its text field with the same number instead of guessing one. The check counts the tidied length, so padding a name with spaces cannot push an otherwise fine name over the limit.

To report a refusal I add a third bound property, PlayerNameValid. It follows the same pattern as the other two: a private setter that raises PropertyChanged only when the value actually changes. It starts true. A refused name sets it to false, and any accepted name sets it back to true before the store. If the store then throws, the flag stays true, which is correct, because the name itself was acceptable. The existing comment about the store still holds: Player changes only after SetPlayerAsync completes, so a failed store leaves the old name bound.

I also considered pushing the refusal onto the screen through a new interface element, the way the busy indicator is shown and hidden. That would need a member of SettingsInterfaceElements that I cannot assume exists. It would also mix a validation state into the show and hide animation flow. A plain bindable flag keeps the view model in charge of the decision and leaves the presentation to the view. Throwing an exception for a bad name is worse still, because the method is called on every write-back from the text field and callers would have to catch routinely.

NavigateToAsync needs one addition. A refusal from an earlier visit should not still show as an error when the screen opens again, so right after input is switched off the flag is reset to true. That happens before the busy indicator appears, so the field never flashes an old error once it is shown.

The equality check now compares against the tidied name, so I rewrite its comment to match. It is still ordinal, so "anna" against "Anna" is still a new name and still stores a new player. " Anna " against "Anna", however, is now the same name. The method summary is rewritten to describe the tidying, the refusal and the flag, ahead of the existing explanation of why equal names write nothing.

The header comment at the top of the file says there are two bound properties that raise PropertyChanged only on a real change. That becomes false with PlayerNameValid, so I change it to three and add a short description of the name rule.

One example: the current name is "Anna Maria" and the field passes "  Anna  Maria ". Under the present lines the strings differ, so a new Player named "  Anna  Maria " is stored and bound. Under the new lines the tidied name is "Anna Maria", which equals Player.Name. Nothing is written, Player is unchanged and PlayerNameValid is true.

A second example: the field passes "   ". At present a Player named "   " is stored. With the change the tidied name is empty, so nothing reaches Skm, Player keeps its old value and PlayerNameValid becomes false. A 30-character name is treated the same way, because 30 is greater than 24. A name of exactly 24 characters is accepted, since the check is strictly greater than.

Some edge cases change behaviour that a caller could notice. A null name used to produce a Player with a null Name. It is now refused before Player is touched, so a null name while Player itself is null no longer throws. A valid name while Player is null still reads Player.Name, as the NavigateToAsync comment says. If a name with stray whitespace was stored earlier, the first write-back after this change differs from the tidied form, so it stores the cleaned name once. After that the write-backs match again. Tabs and line breaks inside a pasted name become single spaces.

Tests should pin down several things. Surrounding and inner whitespace is collapsed before both the comparison and the store. Null, empty and whitespace-only names write nothing and set PlayerNameValid to false. Length 24 is accepted and 25 refused. A refused name followed by a valid one turns the flag back to true. The flag raises PropertyChanged only on a real change. NavigateToAsync resets it. A case-only change is still stored as a new player.

@@ -2,10 +2,14 @@
  * Drives the settings screen, where the player renames themselves and switches beginner mode on or
  * off. NavigateToAsync keeps a busy indicator up while it reads the player and the difficulty from
  * Skm, then shows the heading, the name field and the checkboxes. NavigateFromAsync hides the same
- * five elements. The two bound properties raise PropertyChanged only when their value really
+ * five elements. The three bound properties raise PropertyChanged only when their value really
  * changes. Every write goes through Skm first, and the view model's property is updated only after
- * that write completes.
+ * that write completes. A new name is tidied before it is compared or stored: surrounding
+ * whitespace is dropped and inner runs of whitespace become one space. A name that is empty
+ * afterwards, or longer than MaximumPlayerNameLength, is not stored, and PlayerNameValid turns
+ * false until an acceptable name arrives.
  */
+using System;
 using System.Threading.Tasks;
 using Schnittkraftmeister.Enums;
 using Schnittkraftmeister.Helpers;
@@ -19,6 +23,12 @@
     /// </summary>
     public class SharedSettingsViewModel : ViewModelBase<SettingsInterfaceElements, IScreenController<SettingsInterfaceElements>>
     {
+        /// <summary>
+        /// The longest player name, counted in characters after tidying, that
+        /// SetNewPlayerNameAsync stores. The screen can use it to limit its text field.
+        /// </summary>
+        public const int MaximumPlayerNameLength = 24;
+
         /// <summary>
         /// The setter compares references, so assigning a new Player with the same identifier and
         /// name still raises PropertyChanged.
@@ -51,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the last name handed to SetNewPlayerNameAsync could be stored. The screen can
+        /// bind to it to mark the name field. It starts true and turns true again on each visit.
+        /// </summary>
+        private bool _playerNameValid = true;
+        public bool PlayerNameValid
+        {
+            get { return _playerNameValid; }
+            private set
+            {
+                if (_playerNameValid != value)
+                {
+                    _playerNameValid = value;
+                    NotifyPropertyChanged("PlayerNameValid");
+                }
+            }
+        }
+
         protected internal SharedSettingsViewModel(AbstractSkm skm) : base(skm)
         {
             VisibleInterfaceElements = new EnumerableList<SettingsInterfaceElements>(7);
@@ -64,6 +92,8 @@
             // Input stays off until Player is set; a name typed earlier would reach
             // SetNewPlayerNameAsync while Player is null, and reading Player.Name would throw.
             UserInteractionEnabled = false;
+            // A refused name from an earlier visit is not shown as an error on this one.
+            PlayerNameValid = true;
 
             // The busy indicator stays while the player and the difficulty load.
             await ShowInterfaceElementsAsync(DefaultAnimationDuration, SettingsInterfaceElements.BusyIndicator);
@@ -101,19 +131,31 @@
         }
 
         /// <summary>
-        /// A name equal to the current one writes nothing, as the screen writes the shown name back
-        /// each time it sets its text field. Another name makes a new player with the same
-        /// identifier, since Skm.SetPlayerAsync stores only another instance.
+        /// The name is tidied first: surrounding whitespace is dropped and each inner run of
+        /// whitespace becomes a single space. A tidied name that is empty or longer than
+        /// MaximumPlayerNameLength writes nothing and sets PlayerNameValid to false. A tidied name
+        /// equal to the current one writes nothing, as the screen writes the shown name back each
+        /// time it sets its text field. Another name makes a new player with the same identifier,
+        /// since Skm.SetPlayerAsync stores only another instance.
         /// </summary>
         public async Task SetNewPlayerNameAsync(string name)
         {
-            // This is ordinal string equality, so "anna" against "Anna" counts as a new name and
-            // stores a new player.
-            if (Player.Name == name)
+            var tidiedName = TidyPlayerName(name);
+            if (tidiedName.Length == 0 || tidiedName.Length > MaximumPlayerNameLength)
+            {
+                PlayerNameValid = false;
+                return;
+            }
+            PlayerNameValid = true;
+
+            // This is ordinal string equality on the tidied name, so " Anna " against "Anna" is the
+            // same name, while "anna" against "Anna" still counts as a new name and stores a new
+            // player.
+            if (Player.Name == tidiedName)
             {
                 return;
             }
-            var player = new Player(Player.Identifier, name);
+            var player = new Player(Player.Identifier, tidiedName);
             // Player changes only after the store completes, so if SetPlayerAsync throws, the old
             // name stays bound.
             await Skm.SetPlayerAsync(player);
@@ -133,5 +175,19 @@
 
             UserInteractionEnabled = true;
         }
+
+        /// <summary>
+        /// Drops surrounding whitespace and joins the remaining words with single spaces. A null
+        /// name or one made only of whitespace gives the empty string.
+        /// </summary>
+        private static string TidyPlayerName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
